Ten methods on UpdateHandler that work with an existing runner each carry their own copy of the same "no runner" check. These are the lock and version queries, the update check, DoUpdateFromTo, GetUpdatedConfigAsString, SetDbVersion and DoBugFixParam. The report line and exception text are spelled out every time, so the copies can drift apart and they bury the one line that matters in each method.

For these ten, the check should be stated in one place. Callers must notice nothing: same report text, same NotInitializedException, same order, same results. The Init methods are out of scope.

Each of the ten methods contains the same five lines. They test whether _UpdateRunner is null, write an error line to _report, and throw NotInitializedException. In methods like GetConfigVersion or SetDbVersion the real work is a single forwarded call, so the check is several times longer than what it protects. The condition, the report text and the exception message are identical in all ten, which makes this plain repetition and not ten decisions that happen to look alike.

The cost is in upkeep. The texts are string literals, and the two differ slightly: the report line starts with "!!!ERROR: " and ends with a space after NULL, while the exception message has neither. Anyone who rewords one has to find and match every copy, and nothing would reveal a missed one. A new forwarding method also has to bring its own copy along, or it fails with a bare NullReferenceException and leaves no trace in the report.

I put the check into one private method, _requireUpdateRunner, right after the method that assigns _UpdateRunner. That spot is natural, because the assignment there is what decides whether the check passes. The body is the existing block unchanged, including the trailing space in the report text. Each of the ten methods then calls it where the block stood and goes on exactly as before.

One alternative is a property or method that returns the runner after checking it, so that a getter becomes a single expression. That suits GetConfigVersion, but not IsConfigLocked and HasConfigLock, which write a "Call" line to the report between the check and the forwarded call. If the check sat inside the forwarding expression, the "Call" line would appear before the error line when there is no runner, and the report would change. A void check at the top keeps the order in every method and lets all ten follow one pattern.

A wrapper that takes a delegate would also remove the repetition, but IsConfigLocked has an out parameter, and a lambda cannot capture one. It would need special handling there, and the simple getters would become harder to read. A plain call does the job with less machinery.

Take a handler with no runner. Today GetConfigVersion writes "!!!ERROR: Uninitialized: _UpdateRunner is NULL " to the report and throws NotInitializedException with "Uninitialized: _UpdateRunner is NULL". With the shared check, the same line is written once and the same exception leaves GetConfigVersion, because nothing catches it on the way. If a runner exists and its ConfigVersion is 2.1, the condition is false in both forms, the report gets nothing from the check, and the caller receives "2.1".

IsConfigLocked needs a little care. It sets LockingUser to String.Empty before the check, and I keep that order, so a caller that catches the exception still finds an empty string. The comment there speaks of the exception below, which would no longer be literally in the method, so I reword it to point at the runner check. HasConfigLock writes a "Call" line that names IsConfigDataLocked although it calls HasConfigLock on the runner. That looks like a slip, but it is report text, so I leave it alone.

In DoUpdateFromTo the check has to stay the first statement, ahead of the version variables. Without a runner, a call with From "abc" and To "2.2" throws NotInitializedException today before it looks at either string, and it must go on doing so. PerformUpdateCheck likewise keeps returning the integer from ValidateUpdateConditions untouched; callers compare that value with NoUpdateNecessary, and an existing test expects 0 from it.

The one thing that differs at run time is the stack trace, which gains a frame for the helper above the public method. The public method still appears directly beneath it, so the failing call stays easy to identify. The helper is private, so it adds nothing to what the class offers its callers, and no public signature moves. The methods that initialise the runner probably check it in much the same way; I leave them as they are to keep this to the calls made afterwards, and they can take up the same helper later if their checks do match.

A test should pin the missing-runner case for several of the ten methods: the exception type and message, and exactly one error line in GetUpdateReport per failed call. For the lock queries it should also assert that no "Call" line precedes the error, since that is what a misplaced check would break. Getting a handler without a runner probably depends on the configured product type, so the test may need some way to arrange that. The normal path is already exercised by the test that initialises by code path, runs the check and then updates.

@@ -111,6 +111,18 @@
         }
 
         /// <summary>
+        /// Reports a missing runner and throws; returns only if there is a runner to forward to.
+        /// </summary>
+        private void _requireUpdateRunner()
+        {
+            if ( null == _UpdateRunner )
+            {
+                Tools.DebugWrite( "!!!ERROR: Uninitialized: _UpdateRunner is NULL ", _report );
+                throw new NotInitializedException( "Uninitialized: _UpdateRunner is NULL" );
+            }
+        }
+
+        /// <summary>
         /// Update from connetion 
         /// </summary>
         public void InitByConfigs(DG.SellenorDBContext ctx, ConfigData.ConfigData cfg_ref, ConfigData.ConfigData.ProcessContext_Fct f)
@@ -191,71 +203,43 @@
         public bool IsConfigLocked(out string LockingUser)
         {
             // Assigned first because an out parameter must be set on every path, including the
-            // exception below.
+            // exception from the runner check below.
             LockingUser = String.Empty;
-            if ( null == _UpdateRunner )
-            {
-                Tools.DebugWrite( "!!!ERROR: Uninitialized: _UpdateRunner is NULL ", _report );
-                throw new NotInitializedException( "Uninitialized: _UpdateRunner is NULL" );
-            }
+            _requireUpdateRunner();
             Tools.DebugWrite( "Call _UpdateRunner.IsConfigDataLocked", _report );
             return _UpdateRunner.IsConfigDataLocked( out LockingUser );
         }
         public bool HasConfigLock()
         {
-            if ( null == _UpdateRunner )
-            {
-                Tools.DebugWrite( "!!!ERROR: Uninitialized: _UpdateRunner is NULL ", _report );
-                throw new NotInitializedException( "Uninitialized: _UpdateRunner is NULL" );
-            }
+            _requireUpdateRunner();
             Tools.DebugWrite( "Call _UpdateRunner.IsConfigDataLocked", _report );
             return _UpdateRunner.HasConfigLock();
         }
         public String GetConfigVersion()
         {
-            if ( null == _UpdateRunner )
-            {
-                Tools.DebugWrite( "!!!ERROR: Uninitialized: _UpdateRunner is NULL ", _report );
-                throw new NotInitializedException( "Uninitialized: _UpdateRunner is NULL" );
-            }
+            _requireUpdateRunner();
             return _UpdateRunner.ConfigVersion.ToString();
         }
         public String GetConfigMinFEVersion()
         {
-            if ( null == _UpdateRunner )
-            {
-                Tools.DebugWrite( "!!!ERROR: Uninitialized: _UpdateRunner is NULL ", _report );
-                throw new NotInitializedException( "Uninitialized: _UpdateRunner is NULL" );
-            }
+            _requireUpdateRunner();
             return _UpdateRunner.ConfigMinFEVersion.ToString();
         }
         public String GetUpdateToVersion()
         {
-            if ( null == _UpdateRunner )
-            {
-                Tools.DebugWrite( "!!!ERROR: Uninitialized: _UpdateRunner is NULL ", _report );
-                throw new NotInitializedException( "Uninitialized: _UpdateRunner is NULL" );
-            }
+            _requireUpdateRunner();
             return _UpdateRunner.UpdateToVersion.ToString();
         }
         public int PerformUpdateCheck()
         {
-            if ( null == _UpdateRunner )
-            {
-                Tools.DebugWrite( "!!!ERROR: Uninitialized: _UpdateRunner is NULL ", _report );
-                throw new NotInitializedException( "Uninitialized: _UpdateRunner is NULL" );
-            }
+            _requireUpdateRunner();
             UpdateStep step;
             // The step found by the check is discarded; only the integer result is returned.
             return _UpdateRunner.ValidateUpdateConditions( out step );
         }
         public void DoUpdateFromTo(bool SaveToFile, String From, String To, bool ForceUpdate)
         {
-            if ( null == _UpdateRunner )
-            {
-                Tools.DebugWrite( "!!!ERROR: Uninitialized: _UpdateRunner is NULL ", _report );
-                throw new NotInitializedException( "Uninitialized: _UpdateRunner is NULL" );
-            }
+            _requireUpdateRunner();
 
             System.Version fromVer = null;
             System.Version toVer = null;
@@ -299,21 +283,13 @@
         }
         public String GetUpdatedConfigAsString()
         {
-            if ( null == _UpdateRunner )
-            {
-                Tools.DebugWrite( "!!!ERROR: Uninitialized: _UpdateRunner is NULL ", _report );
-                throw new NotInitializedException( "Uninitialized: _UpdateRunner is NULL" );
-            }
+            _requireUpdateRunner();
             // Returns whatever XML the runner currently holds for the configuration.
             return _UpdateRunner.CurrentConfigXML;
         }
         public void SetDbVersion(long Version)
         {
-            if ( null == _UpdateRunner )
-            {
-                Tools.DebugWrite( "!!!ERROR: Uninitialized: _UpdateRunner is NULL ", _report );
-                throw new NotInitializedException( "Uninitialized: _UpdateRunner is NULL" );
-            }
+            _requireUpdateRunner();
             _UpdateRunner.SetDbVersion(Version);
         }
 
@@ -325,11 +301,7 @@
 
         public void DoBugFixParam(string BugId, BugFixParameters p)
         {
-            if ( null == _UpdateRunner )
-            {
-                Tools.DebugWrite( "!!!ERROR: Uninitialized: _UpdateRunner is NULL ", _report );
-                throw new NotInitializedException( "Uninitialized: _UpdateRunner is NULL" );
-            }
+            _requireUpdateRunner();
             // BugFixParameters holds named string values whose keys match case-insensitively.
             _UpdateRunner.DoBugFix( BugId, p );
         }
